The lookup of the soft front panel's install folder reads only the 32-bit registry view. If the panel is registered only in the 64-bit view, the lookup finds no path, although the program may well be installed. The lookup should also find such an installation. Machines with a working 32-bit registration must keep getting the same executable as today.

GetLaunchSoftFrontPanelExecutablePath passes RegistryView.Registry32 to ResolveExecutable and returns the result directly. On 64-bit Windows, much of HKLM\SOFTWARE is kept separately for 32-bit and 64-bit programs, so a key written by a 64-bit installer is not found through that view. The method then returns an empty string. The code that offers the launch command probably treats an empty path as "not installed" and disables the command, so the user gets no hint that the wrong view was searched.

Switching to RegistryView.Registry64 would only move the gap to the existing 32-bit installations. RegistryView.Default would make the answer depend on the bitness of the host process, which the present comment says the explicit view is there to avoid. I therefore keep the views explicit and try them in order, with Registry32 first so that a working 32-bit registration still wins. The loop goes into an overload of ResolveExecutable that takes an array of views and calls the existing single-view method for each one. That way the registry reading and path joining stay in one place.

Taking the first non-empty path is not enough. An uninstall can leave a stale key in the 32-bit view, and that key would then hide a good 64-bit installation. The overload therefore returns a path immediately only if LongPathFile.Exists confirms it. If no candidate exists on disk, it returns the first non-empty one, so a lone 32-bit entry with a missing executable gives the same path as now. If neither view yields a path, the result is an empty string. The single-view method can also return null, but the new overload never does, so the summary of GetLaunchSoftFrontPanelExecutablePath has to change. Callers should be unaffected, because an empty string is already what they get when the key is missing.

Suppose only the 64-bit view has the key, its folder is C:\Tools\Panel, and the executable is there. Today the lookup returns an empty string; with the new overload it returns that folder joined with the executable name. Now suppose the 32-bit view names C:\Old\Panel, which no longer contains the executable, while the 64-bit view names the good folder. Today the result is the dead path under C:\Old\Panel, and afterwards it is the path under C:\Tools\Panel. If both executables exist, the 32-bit one is returned before the 64-bit view is opened.

On 32-bit Windows, requesting Registry64 opens the 32-bit view, so the second pass only repeats the first and does no harm. A test should pin down four cases: a 64-bit registration alone, a stale 32-bit entry beside a valid 64-bit one, two valid entries, and no entry at all. Since the overload reads the real registry, these cases probably need keys prepared on a test machine.

@@ -119,14 +119,15 @@
 		}
 
 		/// <summary>
-		/// Reads the install folder from the 32-bit registry view under HKLM and appends the
-		/// executable name. It returns null or empty when the key or the value is missing.
+		/// Reads the install folder from HKLM and appends the executable name. The 32-bit registry
+		/// view is tried first, then the 64-bit view. It returns an empty string when neither view
+		/// has the key and the value.
 		/// </summary>
 		private static string GetLaunchSoftFrontPanelExecutablePath()
 		{
-			// Registry32 is given explicitly so the lookup reads the same 32-bit view whether this
+			// The views are given explicitly so the lookup reads them in the same order whether this
 			// process runs as 32-bit or 64-bit.
-			return ResolveExecutable(RegistryHive.LocalMachine, RegistryView.Registry32,
+			return ResolveExecutable(RegistryHive.LocalMachine, new[] { RegistryView.Registry32, RegistryView.Registry64 },
 				@"SOFTWARE\National Instruments\SELBEDOR\SFP", "Path", "SELBEDOR Soft Front Panel.exe");
 		}
 
@@ -189,6 +190,32 @@
 		}
 
 		/// <summary>
+		/// Tries the registry views in the given order and returns the first path that exists on
+		/// disk. When none exists, it returns the first path found, or an empty string when no view
+		/// gives a path.
+		/// </summary>
+		private static string ResolveExecutable(RegistryHive hive, RegistryView[] views, string key, string value, string executable)
+		{
+			string firstFound = string.Empty;
+			foreach (RegistryView view in views)
+			{
+				string path = ResolveExecutable(hive, view, key, value, executable);
+				// A stale entry in one view must not hide a working installation in a later one.
+				if (!string.IsNullOrEmpty(path) && LongPathFile.Exists(path))
+				{
+					return path;
+				}
+
+				if (string.IsNullOrEmpty(firstFound))
+				{
+					firstFound = path;
+				}
+			}
+
+			return firstFound ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Returns the folder joined with the executable name, the bare folder when the executable
 		/// name is empty, or the raw value (null or empty) when the key or value is missing.
 		/// Callers have to allow for a null result.
